The end-of-race leaderboard row tells a finished racer from one who is still out only through its texts: time and rank, or dashes. The row's look can react to rank and to player or AI, but not to finishing, so designers cannot dim a pending row or highlight a completed one. We want the row to offer inspector hooks for both states. It should also offer a one-off cue for the moment a racer the row already shows as unfinished finishes. Refilling a finished row, or reusing a row for somebody else, must not trigger that cue. Existing hooks keep working unchanged.

The row's look is driven by UnityEvents that a designer wires in the inspector. Today those events cover rank parity, first place, player or AI, and the empty row. Whether the racer has finished only decides what the texts say: the formatted time and rank, or dashes. Anything beyond text, such as a dimmed background or a small animation, has nothing to attach to, although the finish state is the most important thing that changes on this screen while it is open.

It does change while the screen is open. The leaderboard screen looks a row up by its racer id and calls Initialize on it again with the retrieved item, and it also fills rows by position. So the same component can first show a racer with dashes and later the same racer with a time. Those are two different needs: a steady state that should be right after every fill, and a transition that should be noticed once.

For the steady state I follow the pattern of the player and AI pair: one event for a finished racer, one for an unfinished racer, with exactly one of them fired on each fill. Firing on every fill matters because rows are reused. If only the finished side had an event, a row refilled with somebody still racing would keep the finished look, since nothing in the component undoes earlier events.

For the transition I could leave it to whoever calls Initialize, by adding a parameter that says the racer has just crossed the line. That would push the bookkeeping onto every caller and make each one responsible for getting it right. The row already remembers which racer it shows, so one more private flag, saying that this racer is shown as unfinished, is enough for it to work out the answer itself. The signature stays as it is and existing calls compile untouched.

The racer id has to take part in the decision. The flag alone would say that the row used to show somebody unfinished, which is also true when the row is handed to a different racer who finished long ago. Initialize overwrites _racerId on its first line, so the old value must be kept in a local before that happens. The cue then needs three things together: the racer is finished now, the row was showing an unfinished racer, and both ids match.

Take racer 7, first filled as unfinished and then filled again as finished. Under the present lines both fills fire the same player or AI event, and nothing else at the end of Initialize tells them apart. Under the new lines the first fill fires _onHasNotFinished and leaves the flag true. The second sees previousRacerId 7 equal to 7, fires _onHasFinished and then _onHasJustFinished, and leaves the flag false. A third identical fill fires only _onHasFinished.

Now take a row that shows racer 7 as unfinished and is refilled with racer 3, who has finished. The ids are 7 and 3, so only _onHasFinished fires. A fresh row starts with the flag false, so a racer who had already finished when the screen opened gets the steady look without the cue. One consequence is worth stating: if a racer finishes and is shown in a different row from then on, neither row plays the cue. I accept that, because the cue is about what one row was showing, and a row has no knowledge of its neighbours.

SetEmpty needs attention too. It leaves RacerId at its old value, so without a reset a row emptied after showing racer 7 as unfinished and later filled with racer 7 as finished would pass all three conditions, although it was blank in between. Clearing the flag at the start of SetEmpty closes that hole. I do it before the texts and the empty event, so listeners to that event meet the new state. RacerId itself stays untouched, because the lookup by id reads it.

Order is the remaining choice. The finish events come after the player or AI event, so the existing events keep their sequence and a finish style can override an earlier one, with the one-off cue last of all. The flag is updated before any finish event is invoked, so a listener that refills or empties the row does not have its result overwritten afterwards. Prefabs with nothing wired to the new events look exactly as they do now.

Tests should pin down the sequences rather than single fills: unfinished then finished for the same id gives one cue, a repeated finished fill gives no second one, a change of id gives none, and an intervening SetEmpty gives none. Each fill should also raise exactly one of the two steady events. The comment at the top and the summary on SetEmpty both describe this behaviour, so they need to mention the finish events and the forgotten state.

@@ -2,8 +2,9 @@
  * Fills one row of the end-of-race leaderboard from an Item whose fields are read by string key.
  * Initialize writes the names, and shows the formatted time and rank only for racers who finished,
  * with dashes otherwise. It starts the vehicle category display without waiting for it. It then
- * fires rank-parity, first-place and player-or-AI events that drive the row's look. SetEmpty
- * blanks the texts for a row with no racer.
+ * fires rank-parity, first-place, player-or-AI and finished-or-not events that drive the row's
+ * look, plus a one-off event when the racer already shown in the row finishes. SetEmpty blanks
+ * the texts for a row with no racer.
  */
 using System.Threading.Tasks;
 using Drasario.Core.FileSystem;
@@ -36,6 +37,14 @@
         [SerializeField] private UnityEvent _onIsPlayer = new UnityEvent();
         [SerializeField] private UnityEvent _onIsAI = new UnityEvent();
 
+        [Header("Finish Events")]
+        [Tooltip("Fired on every fill with a racer who has finished.")]
+        [SerializeField] private UnityEvent _onHasFinished = new UnityEvent();
+        [Tooltip("Fired on every fill with a racer who has not finished.")]
+        [SerializeField] private UnityEvent _onHasNotFinished = new UnityEvent();
+        [Tooltip("Fired once, when the racer this row was showing as unfinished finishes.")]
+        [SerializeField] private UnityEvent _onHasJustFinished = new UnityEvent();
+
         [Header("Empty Event")]
         [SerializeField] private UnityEvent _onIsEmpty = new UnityEvent();
 
@@ -45,8 +54,16 @@
         private int _racerId = -1;
         public int RacerId => _racerId;
 
+        /// <summary>
+        /// True while the row shows a racer who has not finished. It tells a racer who finishes
+        /// while shown here from one who had already finished when the row was filled.
+        /// </summary>
+        private bool _isShowingUnfinishedRacer = false;
+
         public void Initialize(Item item)
         {
+            // Kept before _racerId is overwritten, because a row can be refilled with another racer.
+            int previousRacerId = _racerId;
             _racerId = (int)item.GetField("racerId");
             bool isPlayer = (bool)item.GetField("isPlayer");
             int rank = (int)item.GetField("racerRank");
@@ -106,14 +123,45 @@
             {
                 _onIsAI?.Invoke();
             }
+
+            // Sets finish events
+            InvokeFinishEvents(isFinished, previousRacerId == _racerId);
+        }
+
+        /// <summary>
+        /// Fires the finished or the not-finished event, then _onHasJustFinished if the row was
+        /// showing this same racer as unfinished until now.
+        /// </summary>
+        private void InvokeFinishEvents(bool isFinished, bool isSameRacer)
+        {
+            bool hasJustFinished = isFinished && isSameRacer && _isShowingUnfinishedRacer;
+            // Updated before the events below, so that a listener which refills or empties the row
+            // does not have its result overwritten.
+            _isShowingUnfinishedRacer = !isFinished;
+
+            if (isFinished)
+            {
+                _onHasFinished?.Invoke();
+            }
+            else
+            {
+                _onHasNotFinished?.Invoke();
+            }
+
+            if (hasJustFinished)
+            {
+                _onHasJustFinished?.Invoke();
+            }
         }
 
         /// <summary>
         /// Blanks all four texts and fires _onIsEmpty. Events fired by an earlier Initialize are
-        /// not undone, and RacerId keeps its value.
+        /// not undone, and RacerId keeps its value. The unfinished state is forgotten, so the next
+        /// Initialize never fires _onHasJustFinished.
         /// </summary>
         public void SetEmpty()
         {
+            _isShowingUnfinishedRacer = false;
             _rankText.text = string.Empty;
             _racerName.text = string.Empty;
             _vehicleName.text = string.Empty;
